When a selection contains a node and also something below it, Cut and Copy record the lower node twice: once as an item of its own and once as part of its ancestor's sub-tree. Pasting then creates extra copies, and cutting tries to remove a source whose ancestor has already been removed. Selecting the same node twice also duplicates it. Pasting should give exactly one copy of each selected sub-tree, with the nested selection left inside its ancestor. Whether a paste is allowed should depend only on the topmost selected nodes. Separate selections must keep their present order and result.

SetStackNodes turns the selection into two lists. StackNodes gets one entry per selected ID, with no check on how those nodes relate to each other. ChildStackNodes is then filled by walking below every entry of that first list. This works as long as the selected nodes sit in separate branches. It breaks as soon as one selected node lies below another, because the walk from the upper node already reaches the lower one, and the lower one is then walked again for itself.

Take a tree where A has child B and B has child C, with A and B selected. The present lines make StackNodes [A, B]. The walk from A adds B and C, the walk from B adds C again, so ChildStackNodes is [B, C, C]. Process picks children by comparing ParentStackId with the source parent's ID, so asking for the children of B yields C twice. The paste therefore builds A with B inside it and two copies of C under that B, and then a second B beside A, again with two copies of C. Three source nodes become seven.

Cutting the same selection is worse in another way. The sources are handled in order, and each is passed to StackManager.Remove after its sub-tree has been recreated. A goes first, so by the time B's turn comes its ancestor has already been removed. What Remove does with such an ID still has to be checked, but the clipboard should not put it in that position at all.

The cause is in the collecting step, so I want to fix it there. StackNodes should hold only the topmost selected nodes, and ChildStackNodes should hold each node below them once. Making the child list distinct inside Paste would remove the doubled C, but B would still be pasted a second time beside A, and a cut would still try to remove it separately. CanPaste also reads StackNodes, so filtering only in Paste would leave the check and the action working from different sets.

To find the topmost nodes I collect the descendants of every selected node first, then drop any selected node whose ID occurs in one of those descendant lists. The other direction, climbing from each node through ParentStackId, would need a rule for what the root carries as its parent, and I would only be guessing at that. Going down uses the same child walk the clipboard already relies on, so no new assumption about the tree comes in. The cost is that each selected node is compared against all collected descendants, which should be fine for selections made by hand.

With A and B selected, the new lines gather [B, C] for A and [C] for B. B is found among A's descendants and skipped along with its own list, which leaves StackNodes as [A] and ChildStackNodes as [B, C]. The order of selection does not matter, since every sub-tree is gathered before anything is dropped: [B, A] gives the same lists. A deeper chain also works. If A, B and C are all selected, B and C both occur below A, so only A stays.

A repeated ID needs its own handling, because a node is not its own descendant and the nesting test would let both entries through. I skip an ID that is already among the nodes gathered so far. Selecting A twice then records A and its sub-tree once. IDs are compared through their Value, the same way Process matches parents, so two separate StackIdElement instances for one node count as equal.

Selections in separate branches must come out as they do now. For A with child B and an unrelated D with child E, both the present and the new lines give [A, D] and [B, E], because the kept nodes are visited in selection order and their descendants are appended in that order. A null or empty selection still returns before any of this, so the earlier nodes and the flag stay untouched in that case.

Callers can notice two things. Paste builds one top-level node for a nested selection instead of several, so the sequence it returns should shrink accordingly. CanPaste passes fewer types to IsAddable: with A and B selected only A's type is judged, so a target that accepts A but not B may now allow the paste. That is the right answer, since B goes under its copied parent and never directly under the target. ClassificationTypeViewModel uses CanPaste to enable its paste commands, so they follow along without any change there.

Tests should copy a parent together with its child and expect a single pasted node, with the child and grandchild present once each. The same case should run with the selection reversed, with a repeated ID, and as a cut, where the sources must be gone and only one rebuilt sub-tree remains. One more test with two unrelated nodes should pin the order, and a CanPaste case should use a target that accepts the parent's type but not the child's.

@@ -1,7 +1,7 @@
 /*
  * Keeps a clipboard of cost-estimate tree nodes and rebuilds them under a paste target. Cut and
- * Copy record the mode, then collect the selected nodes and every descendant into two flat lists
- * and raise the IsCopied flag. Paste creates a new stack for each selected node under the target
+ * Copy record the mode, then collect the topmost selected nodes and every descendant into two flat
+ * lists and raise the IsCopied flag. Paste creates a new stack for each topmost node under the target
  * and walks the descendant list to recreate the sub-tree. It hands the lazily produced new IDs to
  * the stack manager's move routine. A cut also removes each source and clears the clipboard.
  * CanPaste allows a paste only when the flag is set and the manager's type rules accept it.
@@ -33,11 +33,12 @@
 		public EnumCopyType CopyType { get; private set; }
 		/// <summary>
 		/// 切り取り・コピーの枠組み明細一覧を取得する
+		/// （他の選択枠組みの子孫にあたるものは含まない）
 		/// </summary>
 		public IEnumerable<StackNodeEntity> StackNodes { get; private set; }
 		/// <summary>
-		/// Every descendant of the selected nodes, flattened depth-first; each keeps its
-		/// ParentStackId, which Paste uses to rebuild the hierarchy.
+		/// Every descendant of the nodes in StackNodes, flattened depth-first and held once; each
+		/// keeps its ParentStackId, which Paste uses to rebuild the hierarchy.
 		/// </summary>
 		public IEnumerable<StackNodeEntity> ChildStackNodes { get; private set; }
 		/// <summary>
@@ -89,24 +90,39 @@
 
 			// A null or empty selection returns before this point, so the earlier nodes and flag
 			// stay as they were.
+			var selectedNodes = new List<StackNodeEntity>();
+			foreach (var selectedStackId in stackIdElements)
+			{
+				// 同じ枠組みが重複して選択されている場合は1つにまとめる
+				if (selectedNodes.Any(x => x.Stack.StackId.Value == selectedStackId.Value)) { continue; }
+
+				selectedNodes.Add(Construction.StackNodes.GetStackNode(selectedStackId));
+			}
+
+			// All sub-trees are gathered before any node is dropped, so the order of selection does
+			// not decide which nodes count as topmost.
+			var subTrees = selectedNodes.Select(node =>
+			{
+				// The recursion adds grandchildren right after their parent: for A with child B
+				// with child C, the list becomes [B, C].
+				var descendants = new List<StackNodeEntity>();
+				SetStackNodes(descendants, node);
+				return new { Node = node, Descendants = descendants };
+			}).ToList();
+
 			var stackNodes = new List<StackNodeEntity>();
-			foreach (var selectedStackId in stackIdElements)
-			{
-				stackNodes.Add(Construction.StackNodes.GetStackNode(selectedStackId));
+			var childs = new List<StackNodeEntity>();
+			foreach (var subTree in subTrees)
+			{
+				// A node below another selected node is already part of that node's sub-tree: with A
+				// and its child B selected, only A is kept and B stays among the descendants.
+				var stackId = subTree.Node.Stack.StackId;
+				if (subTrees.Any(other => other.Descendants.Any(x => x.Stack.StackId.Value == stackId.Value))) { continue; }
+
+				stackNodes.Add(subTree.Node);
+				childs.AddRange(subTree.Descendants);
 			}
 			this.StackNodes = stackNodes;
-
-			var childs = new List<StackNodeEntity>();
-			foreach (var stack in stackNodes)
-			{
-				foreach (var child in Construction.StackNodes.GetChildStackNodes(stack.Stack.StackId))
-				{
-					childs.Add(child);
-					// The recursion adds grandchildren right after their parent: for A with child
-					// B with child C, the list becomes [B, C].
-					SetStackNodes(childs, child);
-				}
-			}
 			this.ChildStackNodes = childs;
 
 			this.IsCopied.Value = true;
@@ -186,7 +202,8 @@
 					if (isCut)
 					{
 						// Runs after Process has copied the sub-tree, so the descendants are
-						// recreated before their source is removed.
+						// recreated before their source is removed. No source lies below another,
+						// so none has lost its ancestor to an earlier removal.
 						StackManager.Remove(sourceStack.StackId);
 					}
 
@@ -197,7 +214,8 @@
 			void Process(IBaseStack sourceParent, IBaseStack targetParent)
 			{
 				// Children are matched by parent ID value: Process(A, A') creates B' under A',
-				// then Process(B, B') creates C' under B'.
+				// then Process(B, B') creates C' under B'. ChildStackNodes holds each node once, so
+				// each child is created once per parent.
 				var nodes = ChildStackNodes.Where(x => x.ParentStackId.Value == sourceParent.StackId.Value);
 				if (!nodes.Any())
 				{
@@ -223,8 +241,8 @@
 		{
 			if (IsCopied.Value)
 			{
-				// Only the types of the selected top-level nodes are checked against the target;
-				// descendants go under their copied parents.
+				// Only the types of the topmost selected nodes are checked against the target;
+				// descendants, selected themselves or not, go under their copied parents.
 				return StackManager.IsAddable(displayStackId, StackNodes.Select(x => x.Stack.StackType.Value).ToArray());
 			}
 			return false;
